A tile can name the neighbour in one direction and measure how many steps lie between two tiles, but it cannot say which tiles lie a given number of steps away. Code that needs an area, such as a move reach or a skill radius, has to test the distance to candidate tiles one by one. Let a tile give the list of tiles exactly N steps from it, and the list within N steps, itself included, nearest first. Leave out tiles with a negative coordinate; a tile that is itself off the grid gets an empty list. Existing results must not change.

The struct answers two questions about the hex grid today. Neighbor turns a direction into the adjacent tile by adding one row of directions to the axial position, and Distance turns two tiles into a number of steps. What is missing is the question in between: given a tile and a number of steps, which tiles are those? Anyone who needs it has to bring a set of candidates and filter it through Distance.

That is what happens in the movement code, where MoveControlComponent asks for the tiles whose Distance from the owner's current tile is at most its reach. The filter is correct, but its work probably grows with the size of the battlefield rather than with the reach, and each new user of an area has to write the same predicate. The knowledge needed to do it directly, the table of six steps, is private to TileID, so the answer belongs here.

The table has a useful property. It goes round the tile in order, so subtracting one entry from the next gives the entry two places further on: (0, 1) less (1, 0) is (-1, 1), which is the third entry, and the same holds all the way round, including the wrap from the last to the first. A ring of radius N is therefore six straight sides. Side number i starts at the corner N steps out in direction i and runs in direction i + 2, modulo six. Taking N tiles per side, the corner included and the next corner excluded, visits every ring tile once.

A flood outward through Neighbor with a visited set would also work, but it needs a set and a queue to rediscover what the geometry already says. Scanning a bounding box of axial offsets and testing Distance is shorter, but it produces tiles in row order. Walking rings gives nearest first for free, which suits a caller looking for the closest fitting tile, and the exact-distance list and the within-distance list can share one private method, AddRing.

The walk needs a way to go several steps in one direction, so I put the arithmetic of Neighbor into a private helper, Along, which multiplies the table entry by the step count. Neighbor becomes Along with one step, and multiplying by one leaves its result as it is. A direction outside the table still fails on the same array access. I keep Along private because nothing outside needs it yet.

Corners are the delicate part. A corner can lie off the grid while later tiles on the same side are on it, so I must not stop when a corner is invalid. Each tile is computed from its corner and tested with IsInvalid only when it is about to be stored. This relies on the conversion between offset and axial coordinates holding for negative rows and columns too. Neighbor already depends on that for a single step at the edge, but it still has to be checked in a test for longer steps.

Take the tile (2, 2). Under the present lines I can get its surroundings by calling Neighbor six times, which gives (3, 2), (2, 3), (1, 3), (1, 2), (1, 1) and (2, 1). Under the new lines Ring(1) returns those six in that same order, and Within(1) returns (2, 2) followed by them. Now take (0, 0). Neighbor(3) gives (-1, 0) today and will keep doing so. Within(1) returns only (0, 0), (1, 0) and (0, 1), because the other four have a negative coordinate, and Ring(2) returns (2, 0), (1, 1), (1, 2) and (0, 2).

A few inputs need a decision. Radius zero is the tile itself, which the side walk would miss because its inner loop never runs, so it is handled separately. A negative radius gives an empty list without special treatment. A tile that is itself off the grid gets an empty list as well: otherwise a unit whose position is the Null tile, (-1, -1), would appear to reach (0, 0), and that is never what a caller means.

The struct knows only the near edges of the grid. A tile beyond the far edge has no negative coordinate, so it can appear in these lists, and a caller still has to look it up on the map. I say so in the struct summary and on the new methods, since a list that is already filtered on one side could easily be taken for a fully filtered one. I leave the movement code alone; its filter also excludes the owner's own tile, so moving it over is a separate decision.

Tests should pin the two examples above, including order, and then check the general rule: for a tile far from the edges, on an even and on an odd row, Ring(N) holds 6N distinct tiles, each at Distance N, and Within(2) holds 19. Near the edge, every returned tile must have no negative coordinate, and a brute-force filter with Distance over a small block should agree. Zero, a negative radius and the Null tile complete the set. The lists from Within grow with the square of the radius, which is fine for the modest reaches of a battlefield.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// A hex tile of the battlefield in offset coordinates: X is the column, Z the row, and odd rows
-/// lie half a tile to the right. Tiles off the grid have a negative coordinate.
+/// lie half a tile to the right. Tiles off the grid have a negative coordinate; how far the grid
+/// reaches the other way is not known here.
 /// </summary>
 public struct TileID : IEquatable<TileID>
 {
@@ -10,9 +12,12 @@
     public int Z;
 
     /// <summary>
-    /// The six neighbours in axial steps (q, r), going round the tile from the right.
+    /// The six neighbours in axial steps (q, r), going round the tile from the right. The way from
+    /// each neighbour to the next is the direction two further on; AddRing relies on this order.
     /// </summary>
     private static readonly int[,] directions = { { 1, 0 }, { 0, 1 }, { -1, 1 }, { -1, 0 }, { 0, -1 }, { 1, -1 } };
+
+    private const int DIRECTION_COUNT = 6;
 
     public static readonly TileID Null = new TileID(-1, -1);
     public static readonly TileID Zero = new TileID(0, 0);
@@ -41,7 +46,15 @@
     /// </summary>
     public TileID Neighbor(int Direction)
     {
-        return FromAxial(Q + directions[Direction, 0], Z + directions[Direction, 1]);
+        return Along(Direction, 1);
+    }
+
+    /// <summary>
+    /// The tile reached by going Steps times in the same Direction 0 to 5. It can be off the grid.
+    /// </summary>
+    private TileID Along(int Direction, int Steps)
+    {
+        return FromAxial(Q + directions[Direction, 0] * Steps, Z + directions[Direction, 1] * Steps);
     }
 
     /// <summary>
@@ -52,6 +65,54 @@
         int DQ = A.Q - B.Q;
         int DR = A.Z - B.Z;
         return (Math.Abs(DQ) + Math.Abs(DR) + Math.Abs(DQ + DR)) / 2;
+    }
+
+    /// <summary>
+    /// The tiles exactly Radius steps away, going round from the right. Tiles with a negative
+    /// coordinate are left out; tiles past the far edges of the grid are not.
+    /// </summary>
+    public List<TileID> Ring(int Radius)
+    {
+        List<TileID> Tiles = new List<TileID>();
+        AddRing(Radius, Tiles);
+        return Tiles;
+    }
+
+    /// <summary>
+    /// This tile and all tiles up to Radius steps away, nearest first, left out as in Ring.
+    /// </summary>
+    public List<TileID> Within(int Radius)
+    {
+        List<TileID> Tiles = new List<TileID>();
+        for (int i = 0; i <= Radius; i++)
+        {
+            AddRing(i, Tiles);
+        }
+        return Tiles;
+    }
+
+    /// <summary>
+    /// Adds one ring side by side. A tile off the grid has no rings.
+    /// </summary>
+    private void AddRing(int Radius, List<TileID> Tiles)
+    {
+        if (IsInvalid())
+            return;
+        if (Radius == 0)
+        {
+            Tiles.Add(this);
+            return;
+        }
+        for (int Side = 0; Side < DIRECTION_COUNT; Side++)
+        {
+            TileID Corner = Along(Side, Radius);
+            for (int i = 0; i < Radius; i++)
+            {
+                TileID Tile = Corner.Along((Side + 2) % DIRECTION_COUNT, i);
+                if (!Tile.IsInvalid())
+                    Tiles.Add(Tile);
+            }
+        }
     }
 
     /// <summary>
